Unloading the add-in can leave one of its PageMethods commands registered, or fail outright. The command can be registered under two names, and the cleanup deletes commands while it is still walking the host's command collection. Every matching command should be removed reliably.

RemoveCommands walks `_applicationObject.Commands` with a foreach and calls `command.Delete()` on each match inside that same loop. A match is any command named after the type's full name plus ".PageMethods" or the ProgId plus ".PageMethods". Deleting an element from a collection while it is being enumerated is unsafe. A COM collection that compacts itself after a delete can move the next element into the slot the enumerator has just passed, so that element is never visited. A managed collection behind the enumerator will probably throw on the next MoveNext. That exception is raised by the foreach itself, not by `Delete`, so the try/catch around `Delete` does not catch it and it escapes from the disconnect path.

Take two registered commands, the type-name command at index 1 and the ProgId command at index 2. Today the first is deleted, the collection shifts, and the enumerator moves on to what was index 3, so the ProgId command stays registered. Or the loop throws instead. With the fix, both commands are found first and then both are deleted.

I will split the work into two phases. The first foreach only reads names and collects the matching `Command` objects into a `List<Command>`. A second loop over that private list deletes them. The per-command try/catch moves to the second loop, so a command that fails to delete is still skipped and the rest are still removed, as the existing comment says. I also considered walking the collection backwards by index, but EnvDTE collections are one-based and their indexing behaviour varies between hosts. A plain collect-then-delete pass avoids depending on either. The list needs a `System.Collections.Generic` import, which the file does not have yet.

Nothing else changes. The name match is the same two-way comparison, and commands that do not match are left alone. The existing comment moves with the try/catch, and a new comment explains why matches are gathered first. A test should register both command names, disconnect, and check that no command with either name remains. It should also check that the disconnect does not throw when the collection rejects modification during enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
@@ -261,18 +262,25 @@
 
 		private void RemoveCommands()
 		{
+			// Matches are collected first and deleted afterwards, so deleting a command does not
+			// disturb the enumeration of the Commands collection.
+			List<Command> matches = new List<Command>();
+
 			foreach (Command command in _applicationObject.Commands)
 			{
 				if (command.Name == (GetType().FullName + "." + COMMAND_PageMethods) || command.Name == (ProgId + "." + COMMAND_PageMethods))
-				{
-					// A command that fails to delete is skipped, so the remaining matches are
-					// still removed.
-					try
-					{
-						command.Delete();
-					}
-					catch { }
-				}
+					matches.Add(command);
+			}
+
+			foreach (Command command in matches)
+			{
+				// A command that fails to delete is skipped, so the remaining matches are
+				// still removed.
+				try
+				{
+					command.Delete();
+				}
+				catch { }
 			}
 		}
 
